When the actual power consumption is requested again before an earlier request has been answered, the ActualPowerConsumption table ends up with one row per answer, although it is meant to hold only the newest read. Anyone taking the first row then gets the older value, and the result is no longer a single reading.

The table should never hold more than one consumption value, and once all pending reads are answered it should be the one that arrived last. It should still be empty right after a request, and a single read should give the same result as today.

The table for FeatureSet.EnergyMeter.ActualPowerConsumption is cleared in exactly one of the places I am looking at: ReadActualPowerConsumption, just before it calls QueueAction. The value is written much later, when an answer comes back and AddPowerConsumptionRow calls Rows.Add. The comment above the clear says the table then holds only rows from the newest read. That is true only if every request is answered before the next one is made, and nothing in these lines enforces it.

Take two requests in quick succession. The first clears the table and queues its action, and the second clears the still empty table and queues another. If the first answer carries the bytes 0x01, 0x2C, it decodes to 256 + 44 = 300 and adds a row. The second answer carries 0x01, 0x90, decodes to 256 + 144 = 400 and adds another. The table now has the rows 300 and 400, and the first of them is the older reading. With the table emptied right before each write, the first answer leaves 300 alone, and the second replaces it with 400 alone.

A lone read with the bytes 0x01, 0x2C gives one row of 300 now and will give one row of 300 afterwards, because the extra clear finds an empty table. The mistake is purely one of timing: the clear belongs to the request and the row to the answer, and several requests can pass between the two.

I want the rule to live where the row is written, so AddPowerConsumptionRow empties the table and then adds. The clear in ReadActualPowerConsumption has to stay as well. Without it, a value from an earlier read would sit in the table while the new request waits, and it would look like the answer to that request. Both places need the same operation on the same key, so I put it in a small private method, ClearPowerConsumptionRows, and call it from each.

One alternative is to move the clear into the queued action, just before ReadPowerConsumptionBank runs. That works only if each answer is handled before the next action starts, which is probably so but would become a hidden condition. Another is to number the requests and drop answers that are not for the latest one. If QueueAction merges requests that share a key, the surviving answer could then be thrown away and the table would stay empty. Replacing on write depends on neither assumption. Overwriting the existing row in place is also possible, but it needs a branch for the empty table and gains nothing here.

The energy meter feature calls ReadActualPowerConsumption with its ReadNode, and EnergyMeterDevice derives from this class, so I keep every existing name and signature. AddPowerConsumptionRow is protected, and its name now says a little less than it does; I describe the replacement in its summary and do not rename it. A derived class that stores several rows for one answer would be affected. A single value per answer makes that unlikely, but the overrides still have to be checked.

Some limits remain. Between two answers the table can briefly show the earlier one, even if the later request was for another node; the last answer then replaces it. If an answer has fewer than two data bytes, the indexing in ActualPowerConsumptionCallback throws before AddPowerConsumptionRow is reached, so the table keeps whatever it held. I leave that behaviour alone and state it in the comment there. I also add no lock: if callbacks run on another thread, holding one while table events reach a listener could block a caller that is making a new request.

The comment in ReadActualPowerConsumption has to change, since it credits the clear with more than it achieves, and so does the one in AddPowerConsumptionRow, which names that clear as the only thing that stops rows from piling up. The constructor summary is a good place to state that this table is either empty or holds a single row. Anything listening to the table will see one more clear per answer, even when there is nothing to remove.

A test should make two requests before delivering any answer, then deliver 0x01, 0x2C followed by 0x01, 0x90, and expect exactly one row with the value 400. A second test should check that a lone answer of 0x01, 0x2C gives one row of 300, and that a further request leaves the table empty until its own answer arrives. An answer of 0x00, 0x00 is worth including too: it must leave one row with the value 0, which is different from an empty table.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Each table is registered in FeatureData under the same key as its name, so later reads can
     /// clear and fill it by that key.
+    /// The ActualPowerConsumption table holds a single reading: it is either empty, or it has one
+    /// row with the value of the answer that arrived last.
     /// </summary>
     public PowerConsumptionMeter(ICommunicationManager commManager) : base(commManager)
     {
@@ -33,9 +35,10 @@
     /// <param name="node">The Node of the device that the ActualPowerConsumption is to be read from</param>
     internal void ReadActualPowerConsumption(NetworkNode node)
     {
-        // Clearing before queuing means the table holds only rows from the newest read, and is
-        // empty until its callback runs.
-        FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Clear();
+        // Clearing before queuing means a value that is already stored is not taken for the answer
+        // to this request. A read that was queued earlier can still be answered after this point,
+        // so AddPowerConsumptionRow clears the table again before it stores a value.
+        ClearPowerConsumptionRows();
         QueueAction(() => ReadPowerConsumptionBank(node), FeatureSet.EnergyMeter.ActualPowerConsumption, (ReadWriteStatus)ValueHelper.pp(5), node);
     }
 
@@ -54,25 +57,38 @@
     }
 
     /// <summary>
+    /// Empties the ActualPowerConsumption table, both when a new read is requested and when an
+    /// answer is about to be stored
+    /// </summary>
+    private void ClearPowerConsumptionRows()
+    {
+        FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Clear();
+    }
+
+    /// <summary>
     /// Handles the callback message for reading the ActualPowerConsumption data value
     /// </summary>
     /// <param name="message">The message that was returned from reading the ActualPowerConsumption</param>
     protected virtual void ActualPowerConsumptionCallback(CommunicationMessage message)
     {
         // The first byte is the high byte: bytes 0x01, 0x2C give 256 + 44 = 300. At least two data
-        // bytes are required, or indexing throws.
+        // bytes are required, or indexing throws. The value is decoded before the table is
+        // touched, so in that case the table keeps what it holds.
         int actualPowerConsumption = (message.Data[0] << 8) | message.Data[1];
         AddPowerConsumptionRow(actualPowerConsumption);
     }
 
     /// <summary>
-    /// Parse the ActualPowerConsumption by adding it to the feature dataset
+    /// Parse the ActualPowerConsumption by adding it to the feature dataset, where it replaces
+    /// any value that is already stored
     /// </summary>
-    /// <param name="actualPowerConsumption">The energy meter's ActualPowerConsumption value to be added to the feature data set</param>
+    /// <param name="actualPowerConsumption">The energy meter's ActualPowerConsumption value to be stored in the feature data set</param>
     protected void AddPowerConsumptionRow(int actualPowerConsumption)
     {
-        // Each callback adds one row; without the Clear in ReadActualPowerConsumption, repeated
-        // reads would accumulate rows.
+        // Several reads can be queued before the first one is answered. Their Clear calls have
+        // all run by then, so each answer has to remove the row of the answer before it;
+        // otherwise the table would end up with one row per answer, the oldest first.
+        ClearPowerConsumptionRows();
         FeatureData[FeatureSet.EnergyMeter.ActualPowerConsumption].Rows.Add(actualPowerConsumption);
     }
 }
